Many of the rules these repository tests pin down are checked from one side only. The counter condition is shown failing but never holding. The trace filter is shown keeping Ana's login but is never asked for the other user or for an action she lacks. The hotel test never checks that a guest without a card really has none, or that another room stays free. The deleted work task is never shown to still exist. Each rule should be pinned from both sides, so that a query that returns everything, or nothing, cannot pass unnoticed.

The tests in this class each write a few rows through a map or a repository and then read them back through the queries the application uses. Each check is sound as far as it goes. The trouble is that many of them only look at one side of a rule, and a one-sided check is easy to satisfy by accident. A filter that ignores its argument and returns every row still passes "contains X". A query that always returns nothing still passes "is empty". I want each rule paired with its counterpart, so that both the keep side and the drop side are pinned.

The clearest case is the place counter condition. ACounterConditionOnTheOldPresenceFailsForAUserWhoWasOffTheClock builds an EventContext whose old presence is new TAUserStatus(user.Id, false) and asserts that a Condition with COldTAPresence = TAPresenceFilter.Present evaluates to false. An EvaluateCondition that always returned false would pass that test too. The natural partner is a second fact that builds the same context with true as the second argument and expects true. It goes right next to the existing one and follows its shape: TASettings.Load, AddUser, then the same EventContext constructor call with the same null and 0 arguments. I keep it as a separate fact rather than folding it into the first, because the names describe one outcome each and a failure should point at one of them.

The trace test has the same weakness. GetTrace with Ana's id returns exactly her login. That proves Bor's row is dropped, but the query could be hard-wired to the first user, and the action filter is never shown to do anything, since Login is in the list. I add two checks inside the same test, since the rows are already there. Asking with Bor's id must return his single row, and asking with Ana's id and only SimpleQuery must return nothing. Take the two inserted logins, Ana at 08:00 and Bor at 09:00. Today the only query is ana plus both actions, which gives one row. With the new lines, bor plus both actions also gives one row, with bor.Id, and ana plus SimpleQuery gives an empty Traces.

In the hotel test only Ana gets a card, and the test reads her card back. Nothing says Ivo has no card, so a read that attached every card to every guest of the reservation would pass. I add an empty check on Ivo's GuestCards, and a count of two guests on the read reservation, using LINQ Count() because I do not want to lean on the concrete collection type. The room query is checked for room 7 only. A GetReservationsOnRoom that ignored its room argument would pass both existing asserts, so I ask for room 8 over the same overlapping window and expect nothing. The report part checks "Ana" is in the Firstname column and "Novak" is not. I add the same pair for the second guest, "Ivo" present and "Horvat" absent. Both guests should fall into the 4 to 6 May range according to the comment already there, and a column shift that only affected some rows would then show up.

For the leave test, the existing asserts check ClosingCount on the moved days and on the day after the Manual day. The comment says the calculated days after the opening move by the difference of 2. So their InitialCount should move as well, from 25 to 27 on days 10 and 11, while day 21, past the Manual day where the walk stops, should keep its InitialCount of 25. This follows from the stated rule, which shifts the whole calculated day by the difference. If the repository only adjusts closing values, this is where I would find out, and that is a real finding about the rule rather than a loosened check.

In the mail test, AttachmentCount on the in-memory mail is 2, but the stored side is only probed through the cid lookup and through the single order.txt row. I add a check that GetReceivedMailAttachments(id) returns two rows, and that one of them is named logo.png. That is the name the BodyBuilder gave the linked resource, and the conversion probably keeps it. This pins that the linked resource is stored as a row of its own and is not only reachable through the content-id path.

The permit test proves that the 4 April day list is empty, which again a query returning nothing would satisfy. I add the two day lists that should not be empty. Asking for 2 April must return exactly the approved permit, and asking for 3 April must return exactly the pending one. The final true argument is passed as in the existing calls, so the pending one counts in the same way it does in the list-of-users overload that returns both.

For the counters, the clamping checks only cover values outside the range. I add an in-range value, 5 on 0–10, which must come back as 5, and the maximum, 99 on the wrapping 1–99 counter, which must come back as 99 and not wrap early. That separates "clamps or wraps when outside" from "always moves to a bound". After the second UpdateParkingCounters call the test checks that the child is gone and the master exists. I also assert that the child was among the first listing, and that exactly one parking counter, the master, is left at location 4, so a stray extra row would be caught.

The work task test says deletion leaves the row in place but only checks that the paged total drops. I add a Get of the fence task that must still return it with DeletedOn set, and a repeat of the "leak" search after the deletion that must still find the roof task with counts (1, 1). Both filters are then shown working together, and the deleted-task filter does not swallow a live match.

The notification test confirms the notification and then shows that GetForAdmin with false still lists it. The existing comment sets false apart as the flag that keeps confirmed notifications, so the true variant probably lists only unconfirmed ones. I assert that after confirmation the notification is no longer in GetForAdmin(5, true). That matches the unconfirmed count already dropping back to before.

The eBol trace test inserts one row and checks counts (1, 1), which cannot tell the total from the page. I add a separate fact with two rows, still using the same empty column searches. Asking with a page length of 10 must return both rows with counts (2, 2). Asking with a length of 1 must return one row while both counters stay at 2, because the counts describe the table and the search rather than the page. It stays a separate fact so the existing one-row test keeps its plain single-row expectations.

I considered adding more behaviour I cannot ground, such as a wrapping counter set below its minimum, or a query whose end meets the arrival time exactly. The lines give no rule for those, so any expectation would be invented, and I leave them out. Every new check either mirrors a rule already stated in a comment or an existing assert, or checks the other half of a filter the test already relies on.

Nothing outside the tests changes. Only calls already used in this class are made, in the same way, together with LINQ and xUnit. The class header gets one sentence saying that rules are checked from both sides, so the intent stays clear to whoever adds the next job. No existing assertion is removed or weakened. The new asserts sit after the ones they pair with, so an existing failure still reports first.

@@ -4,7 +4,8 @@
  * back through the repository queries the application calls. The only state shared between tests
  * is that database, so every test opens it first. The Database collection keeps these tests from
  * running in parallel with others in that collection. AddUser is the common helper for tests that
- * need a time-attendance user to point rows at.
+ * need a time-attendance user to point rows at. Where a query keeps some rows and drops others,
+ * the tests check both sides, so a query that returns everything or nothing cannot pass.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Reports.Hotel;
@@ -65,11 +66,17 @@
         var read = HotelReservationRepository.GetHotelReservationById(reservation.Id);
         Assert.Equal(7, Assert.Single(read.ReservedRooms).RoomId);
         Assert.Equal("5551", Assert.Single(read.ReservationGuest.Single(g => g.Id == ana.Id).GuestCards).Card);
+        // Both guests are read back, and the card stays with Ana: Ivo was given none.
+        Assert.Equal(2, read.ReservationGuest.Count());
+        Assert.Empty(read.ReservationGuest.Single(g => g.Id == ivo.Id).GuestCards);
         // the room is taken for an overlapping stay, free after the departure
         Assert.Single(HotelReservationRepository.GetReservationsOnRoom(7, new DateTime(2026, 5, 5), new DateTime(2026, 5, 7)));
         // The stay runs from 4 May 14:00 to 6 May 10:00. A query starting exactly at 6 May 10:00
         // finds nothing, so the departure moment already counts as free.
         Assert.Empty(HotelReservationRepository.GetReservationsOnRoom(7, new DateTime(2026, 5, 6, 10, 0, 0), new DateTime(2026, 5, 8)));
+        // Over the same overlapping window another room holds no reservation: the query follows
+        // its room.
+        Assert.Empty(HotelReservationRepository.GetReservationsOnRoom(8, new DateTime(2026, 5, 5), new DateTime(2026, 5, 7)));
 
         // The status follows the reservation's ActiveVisitor rows. With none it is Pending, with
         // one of two guests present CheckingIn, with both present CheckedIn, with one gone again
@@ -101,9 +108,11 @@
         // 1, 4) yields the next four row indexes.
         var firstnames = Enumerable.Range(header.Row.Index + 1, 4).Select(r => report.Sheet.Cells[r, header.Column.Index].StringValue).ToList();
         Assert.Contains("Ana", firstnames);
+        Assert.Contains("Ivo", firstnames);
         // Lastname values turning up in this column would mean the columns are shifted against
         // their headers.
         Assert.DoesNotContain("Novak", firstnames);
+        Assert.DoesNotContain("Horvat", firstnames);
     }
 
     /// <summary>
@@ -164,6 +173,11 @@
         Assert.Equal((27, 24), (after[20].InitialCount, after[20].ClosingCount));
         // Day 21 keeps its 24 because the walk stopped at the Manual day 20.
         Assert.Equal(24, after[21].ClosingCount);
+        // The calculated days move as a whole, so their opening moves by the same 2 (25 + 2 = 27).
+        // Day 21 lies past the Manual day and keeps its opening of 25.
+        Assert.Equal(27, after[10].InitialCount);
+        Assert.Equal(27, after[11].InitialCount);
+        Assert.Equal(25, after[21].InitialCount);
     }
 
     [Fact]
@@ -199,6 +213,11 @@
         // as a MemoryStream holding the logo's bytes.
         using (var stream = MailRepository.GetReceivedMailAttachment(id, "cid:logo1", false))
             Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)stream).ToArray());
+        // Both parts are stored as rows of the mail: the linked logo under its own file name and
+        // the order file.
+        var storedParts = MailRepository.GetReceivedMailAttachments(id);
+        Assert.Equal(2, storedParts.Count());
+        Assert.Contains(storedParts, a => a.FileName == "logo.png");
         var orderFile = MailRepository.GetReceivedMailAttachments(id).Single(a => a.FileName == "order.txt");
         // The file is fetched by its attachment id, and its bytes come back unchanged.
         Assert.Equal("42 pieces", System.Text.Encoding.UTF8.GetString(MailRepository.GetReceivedMailAttachmentById(orderFile.Id).Content));
@@ -229,6 +248,9 @@
         Assert.Equal(2, PermitsRepository.GetPermits(new List<int> { user.Id }, new DateTime(2026, 4, 1), new DateTime(2026, 4, 30), true).Count);
         // a permit of another day is not in the day's list
         Assert.Empty(PermitsRepository.GetPermits(user.Id, new DateTime(2026, 4, 4), new DateTime(2026, 4, 4), true));
+        // Each permit's own day lists that permit and only it.
+        Assert.Equal(approved.Id, Assert.Single(PermitsRepository.GetPermits(user.Id, new DateTime(2026, 4, 2), new DateTime(2026, 4, 2), true)).Id);
+        Assert.Equal(pending.Id, Assert.Single(PermitsRepository.GetPermits(user.Id, new DateTime(2026, 4, 3), new DateTime(2026, 4, 3), true)).Id);
 
         // the user's own permits in the processing list
         var own = PermitsRepository.GetPendingPermits(user.Id, null, null, null, null, null, null, null, null, null, null, null, null, null, new List<AnnounceStatus> { AnnounceStatus.Pending });
@@ -245,10 +267,14 @@
         CountersRepository.Create(plain);
         Assert.Equal(10, CountersRepository.SetValue(plain, 12));
         Assert.Equal(0, CountersRepository.SetValue(plain, -3));
+        // A value inside the range is kept as it is.
+        Assert.Equal(5, CountersRepository.SetValue(plain, 5));
         var wrapping = new Counter { Name = "Ticket", MinValue = 1, MaxValue = 99, Wrap = true };
         CountersRepository.Create(wrapping);
         // A wrapping counter on 1–99 set to 100 comes back to its minimum, 1.
         Assert.Equal(1, CountersRepository.SetValue(wrapping, 100));
+        // Its maximum, 99, is still inside the range and does not wrap yet.
+        Assert.Equal(99, CountersRepository.SetValue(wrapping, 99));
 
         var master = new Counter { MaxValue = 50, IsMaster = true };
         var child = new Counter { MaxValue = 20 };
@@ -259,11 +285,15 @@
         var atLocation = CountersRepository.GetAll().Where(c => c.Type == CounterType.Parking && c.CounterLocationId == 4).ToList();
         Assert.Equal(2, atLocation.Count);
         Assert.Equal(master.Id, atLocation.Single(c => !c.IsMaster).ParentId);
+        Assert.Contains(atLocation, c => c.Id == child.Id);
 
         // a counter no longer given is removed
         CountersRepository.UpdateParkingCounters(ParkingCounterType.Department, 4, new List<Counter> { master }, "en");
         Assert.Null(CountersRepository.Get(child.Id));
         Assert.NotNull(CountersRepository.Get(master.Id));
+        // Only the master is left among the parking counters at the location.
+        var remaining = CountersRepository.GetAll().Where(c => c.Type == CounterType.Parking && c.CounterLocationId == 4).ToList();
+        Assert.Equal(master.Id, Assert.Single(remaining).Id);
     }
 
     /// <summary>
@@ -287,6 +317,23 @@
     }
 
     /// <summary>
+    /// The same condition on the presence before the event holds for a user who was on the clock,
+    /// so the failing case above is the status speaking and not the condition always failing.
+    /// </summary>
+    [Fact]
+    public void ACounterConditionOnTheOldPresenceHoldsForAUserWhoWasOnTheClock()
+    {
+        RepositoryTests.OpenDatabase();
+        TASettings.Load();
+        var user = AddUser("Ana", "Novak");
+        // The status's second argument is true this time: the user was present before the event.
+        var onTheClock = new TAUserStatus(user.Id, true);
+        var ec = new EventContext(new HardwareEvent { UserId = user.Id, EventId = EventNumbers.Entry, EventTime = new DateTime(2026, 3, 2, 8, 0, 0) }, user, null, onTheClock, null, null, 0, false);
+
+        Assert.True(PlaceCountersRepository.EvaluateCondition(new Condition { COldTAPresence = TAPresenceFilter.Present }, ec));
+    }
+
+    /// <summary>
     /// The trace of one user, asked for with the user-record queries and the logins, leaves out
     /// another user's logins.
     /// </summary>
@@ -305,6 +352,15 @@
         var trace = TraceRepository.GetTrace(userId: new List<int> { ana.Id }, traceAction: new List<TraceAction> { TraceAction.SimpleQuery, TraceAction.Login });
 
         Assert.Equal(ana.Id, Assert.Single(trace.Traces).UserId);
+
+        // The other user's trace holds his own login only, so the filter follows the id it is
+        // given.
+        var borTrace = TraceRepository.GetTrace(userId: new List<int> { bor.Id }, traceAction: new List<TraceAction> { TraceAction.SimpleQuery, TraceAction.Login });
+        Assert.Equal(bor.Id, Assert.Single(borTrace.Traces).UserId);
+
+        // Without Login in the action list Ana's trace is empty: the actions filter as well.
+        var queriesOnly = TraceRepository.GetTrace(userId: new List<int> { ana.Id }, traceAction: new List<TraceAction> { TraceAction.SimpleQuery });
+        Assert.Empty(queriesOnly.Traces);
     }
 
     [Fact]
@@ -330,6 +386,13 @@
         WorkTasksRepository.Save(fence);
         WorkTasksRepository.GetPaged(0, 10, null, null, null, null, out total, out filtered);
         Assert.Equal(1, total);
+        // The deleted task is still there when asked for by id, with its deletion time set.
+        Assert.NotNull(WorkTasksRepository.Get(fence.Id).DeletedOn);
+
+        // The search still finds the live roof task; both counts now leave the fence out.
+        found = WorkTasksRepository.GetPaged(0, 10, null, null, new DataTablesSearch { Value = "leak" }, null, out total, out filtered);
+        Assert.Equal(roof.Id, Assert.Single(found).Id);
+        Assert.Equal((1, 1), (total, filtered));
     }
 
     /// <summary>
@@ -348,6 +411,29 @@
         var traces = eVemTraceRepository.GetPaged(0, 10, 2, search, out int total, out int filtered);
         Assert.Equal("Documents sent", Assert.Single(traces).Message);
         Assert.Equal((1, 1), (total, filtered));
+    }
+
+    /// <summary>
+    /// With two traces and the same empty column searches, the page follows its length while the
+    /// counts still cover every row.
+    /// </summary>
+    [Fact]
+    public void TheEBolTraceCountsCoverEveryRowWhileThePageFollowsItsLength()
+    {
+        RepositoryTests.OpenDatabase();
+        EVemTraceMap.Insert(new EVemTrace { Time = new DateTime(2026, 3, 2, 9, 0, 0), TraceType = ServiceTraceTypes.Summary, Message = "Documents sent" });
+        EVemTraceMap.Insert(new EVemTrace { Time = new DateTime(2026, 3, 2, 10, 0, 0), TraceType = ServiceTraceTypes.Summary, Message = "Documents received" });
+        var search = new Dictionary<string, string> { ["mDataProp_0"] = "Time", ["sSearch_0"] = "", ["mDataProp_1"] = "Message", ["sSearch_1"] = "" };
+
+        // A page of ten holds both rows.
+        var all = eVemTraceRepository.GetPaged(0, 10, 2, search, out int total, out int filtered);
+        Assert.Equal(2, all.Count());
+        Assert.Equal((2, 2), (total, filtered));
+
+        // A page of one holds a single row, but the counts still describe both.
+        var first = eVemTraceRepository.GetPaged(0, 1, 2, search, out total, out filtered);
+        Assert.Single(first);
+        Assert.Equal((2, 2), (total, filtered));
     }
 
     /// <summary>
@@ -394,6 +480,9 @@
         Assert.Equal(before, NotificationsRepository.CountUnConfirmedForAdmin(5));
         Assert.Equal(5, NotificationsRepository.Get(notification.Id).ConfirmedById);
         Assert.Contains(NotificationsRepository.GetForAdmin(5, false), n => n.Id == notification.Id);
+        // With true, the confirmed notification is no longer listed, matching the count that
+        // dropped back.
+        Assert.DoesNotContain(NotificationsRepository.GetForAdmin(5, true), n => n.Id == notification.Id);
     }
 
     /// <summary>
